Saving the shared report printer settings rewrites every report that is in both the table and the given list, even when none of its values changed. A user who alters one printer triggers an update for every known report, and the result of the save says nothing about what really changed.

Saving should leave rows alone that already hold the given values, whichever column is involved, so the save result only reflects real differences. New reports must still be added, missing ones deleted, and -1 must still come back only when both table and list are empty.

SetReportPrinters reads the whole table without tracking and then works with sets of names. Additions are the given items whose name is not stored, deletions are the stored rows whose name is not given, and toBeUpdated is whatever remains of the given list. The comparer behind these Except calls looks at Naam and nothing else, so a row lands in toBeUpdated because its name is known, not because anything about it is different.

That is the cause of the needless writes. The stored values have already been read when the lists are made, but they are never compared with the given ones. Every item in toBeUpdated goes to Update, which probably marks the entity as modified, and Entity Framework then sends an UPDATE for it whether or not a value moved.

Take a table with A holding printer p1 and B holding printer p1, and a given list with A on p1 and B on p2. Under the present lines toBeAdded and toBeDeleted are empty and toBeUpdated is {A, B}, so both rows are updated. With the comparison in place, A is found equal to its stored row and skipped, and toBeUpdated is {B}. The number that SaveChanges returns probably goes from 2 to 1, which is what the caller is entitled to expect.

The example in the present comment works out the same way. Stored {A, B} and given {B, C} adds C and deletes A in both versions. The difference is B, which today is always updated and which from now on is updated only if one of its values is not the stored one. I rewrite that comment so it says this.

The Except calls are the wrong tool for this, because they only answer whether a name is present on the other side and never hand me the matching row. I need the pair. So I key the stored rows by Naam in a dictionary and go through the given list once: no stored row means an addition, a stored row with other values means an update, and a stored row with the same values means nothing to do. The deletions are then the stored rows whose name was never seen. With that in place ReportPrintersEqualityComparer has no work left. It is a private nested class, so nothing outside this repository can depend on it, and it can go.

Except has a side effect I have to keep: it yields distinct elements, so when the given list holds the same name twice, only the first entry survives. A plain loop would hand both to the context, and attaching two instances with one key fails. The HashSet of given names takes care of this, since Add returns false the second time and the entry is skipped. The first entry still wins, and I state that in the summary because it was easy to miss before.

For the comparison itself, the obvious way is to write out the properties by hand. I do not want that, because a change to nothing but a column that somebody adds later and forgets here would silently not be saved. The Entity Framework model already knows the columns, so I let the entry of the given item supply the names and values. The stored row is laid over a clone of those values, which is a separate copy, so the given item itself is not altered.

Another option is to load the stored rows tracked and copy the given values onto them, letting change tracking find the differences. That is shorter, but a tracked query gives back instances the context already holds with the values they had when first read. In a context that lives for a while, a change made by someone else in the meantime would go unnoticed and the user's value would not be written. Reading with AsNoTracking, as the code does now, always compares against what the database holds at that moment.

I also avoid overwriting the original values of the given item with the stored ones. It would give column-level updates, but if the table has a concurrency column it would replace the value the caller brought along and defeat the check. By comparing only, and then passing a differing item to Update as today, the way a changed row is written stays the same.

Reading the current values requires that the entity is attached, so the helper sets the entry to Unchanged first. Update then receives an item that the context already tracks. The base implementation probably just sets the state to Modified, which works for a tracked entity too, but that has to be checked before this goes in. If the context already tracks a different instance with the same key, attaching throws, and the present Update probably runs into the same thing.

Values are compared with object.Equals, so strings are case-sensitive and null is not the same as an empty string. A byte array compares by reference and therefore always counts as different. That errs on the safe side: such a row gets an update it may not need, which is what every row gets now, and no real change is ever missed.

The return condition needs care. Today a non-empty list always yields additions or updates, so -1 appears only when there is nothing stored and nothing given. If I left the condition on the three lists, a save without differences would suddenly return -1, and a caller may well treat that as a failure. So I test directly whether the table or the list has anything in it. SaveChanges(true) is then called in the same cases as before, which also means other pending changes in the context are still saved; for an unchanged list with nothing else pending the result is probably 0.

Two smaller cases remain. An empty list against a filled table still deletes everything, because no stored name is in the set. A stored table with two rows of one name would make ToDictionary throw where Except quietly merged them, but Naam is probably the primary key, as the string key of this repository suggests, so the database rules that out. An item without a name fails in both versions before anything is saved, only with a different exception type.

Tests should pin down the case with A and B above, checking that only B is marked as modified and A stays unchanged. Next to it belong an identical list, which must leave no modified entries and not return -1, and the empty table with an empty list, which must return -1. I would also cover a difference in each single column, a duplicate name where the first entry is kept, and the mix of stored {A, B} and given {B, C} with B once equal and once different.

@@ -1,6 +1,7 @@
 /*
  * Manages report printer settings that all users share. SetReportPrinters brings the whole
- * ReportPrinters table in line with a given list by report name. GetReportPrintersInfo combines
+ * ReportPrinters table in line with a given list by report name, and updates only the rows whose
+ * values differ from the stored ones. GetReportPrintersInfo combines
  * these shared rows with one user's ReportGebruikerPrinters rows into print information keyed by
  * report name.
  */
@@ -40,18 +41,45 @@
             return DossierContext.ReportPrinters.OrderBy(i => i.Naam);
         }
 
+        /// <summary>
+        /// Brings the whole table in line with the given list. The report name is the identity for
+        /// the sync and is matched case-sensitively. Rows that already hold the given values are
+        /// not written. If a name occurs more than once in the list, its first entry counts.
+        /// </summary>
+        /// <returns>
+        /// The result of saving the changes, or -1 when both the table and the list are empty.
+        /// </returns>
         public int SetReportPrinters(List<ReportPrinters> toBeSaved)
         {
-            // Loads every stored row without tracking, only to compare names, so the sync covers
-            // the entire table.
-            var existing = DossierContext.ReportPrinters.AsNoTracking().ToList();
+            // Loads every stored row without tracking, only to compare names and values, so the
+            // sync covers the entire table and sees what the database holds right now.
+            var existing = DossierContext.ReportPrinters.AsNoTracking().ToDictionary(row => row.Naam);
 
-            List<ReportPrinters> toBeAdded = toBeSaved.Except(existing, new ReportPrintersEqualityComparer()).ToList();
-            List<ReportPrinters> toBeDeleted = existing.Except(toBeSaved, new ReportPrintersEqualityComparer()).ToList();
+            var toBeAdded = new List<ReportPrinters>();
+            var toBeUpdated = new List<ReportPrinters>();
+            var givenNames = new HashSet<string>();
 
-            // Names found in both lists are updated. Example: stored {A, B} and given {B, C} adds
-            // C, deletes A and updates B.
-            IEnumerable<ReportPrinters> toBeUpdated = toBeSaved.Except(toBeAdded, new ReportPrintersEqualityComparer()).Except(toBeDeleted, new ReportPrintersEqualityComparer());
+            // Example: stored {A, B} and given {B, C} adds C, deletes A and updates B only if one
+            // of its values differs from the stored row.
+            foreach (var item in toBeSaved)
+            {
+                if (!givenNames.Add(item.Naam))
+                {
+                    // An earlier entry with this name already counts.
+                    continue;
+                }
+
+                if (!existing.TryGetValue(item.Naam, out var stored))
+                {
+                    toBeAdded.Add(item);
+                }
+                else if (DiffersFromStored(item, stored))
+                {
+                    toBeUpdated.Add(item);
+                }
+            }
+
+            List<ReportPrinters> toBeDeleted = existing.Values.Where(row => !givenNames.Contains(row.Naam)).ToList();
 
             foreach (var item in toBeAdded)
             {
@@ -66,9 +94,9 @@
                 Update(item);
             }
 
-            // Any non-empty given list produces additions or updates, so -1 comes back only when
-            // both the table and the list are empty.
-            if (toBeAdded.Count != 0 || toBeUpdated.Count() != 0 || toBeDeleted.Count() != 0)
+            // A list without differences is still a normal save, so -1 comes back only when both
+            // the table and the list are empty.
+            if (existing.Count != 0 || toBeSaved.Count != 0)
             {
                 return SaveChanges(true);
             }
@@ -83,22 +111,31 @@
 
 
         /// <summary>
-        /// Matches rows on Naam alone, case-sensitively, which makes the report name the identity
-        /// for the sync.
+        /// Tells whether the given item holds other values than the stored row with the same name.
+        /// The item is attached to the context as unchanged, because only attached entities give
+        /// access to their values.
         /// </summary>
-        class ReportPrintersEqualityComparer : IEqualityComparer<ReportPrinters>
+        private bool DiffersFromStored(ReportPrinters item, ReportPrinters stored)
         {
+            var entry = DossierContext.Entry(item);
+            entry.State = EntityState.Unchanged;
 
-            public bool Equals(ReportPrinters left, ReportPrinters right)
+            // The stored values go into a copy, so the given item itself is not altered.
+            var givenValues = entry.CurrentValues;
+            var storedValues = givenValues.Clone();
+            storedValues.SetValues(stored);
+
+            // The names come from the model, so a column that is added later is compared as well.
+            foreach (var column in givenValues.PropertyNames)
             {
-
-                return left.Naam == right.Naam;
+                // Types that compare by reference, such as byte arrays, always count as different;
+                // that costs at most an update that was not needed.
+                if (!object.Equals(givenValues[column], storedValues[column]))
+                {
+                    return true;
+                }
             }
-
-            public int GetHashCode(ReportPrinters item)
-            {
-                return item.Naam.GetHashCode();
-            }
+            return false;
         }
 
         /// <summary>
